Renvonix3DSketchPoint is harder to read than its small job deserves. Both constructors set every field to null and then assign most of them again, the source lookup goes through a temporary it does not need, and the private point lookup buries its two cases under stray braces, uneven indentation and one very long chain of fully qualified casts. Please simplify the class so that each field is set once, each constructor says what kind of point it wraps, and the node and reference point cases are easy to follow. Callers must notice no difference in results or error handling.

The class wraps one of two things: a reference point handed in on its own, or a sketch node that belongs to a sketch. That is a simple distinction, yet the present code makes me work to find it. The constructors, getSource and getPoint all carry ceremony around very little logic, and the ceremony hides which of the two forms is in play. I want the same behaviour with the distinction stated plainly.

I start with the constructors. Each opens with a block that sets root, session, sketchPoint, sketchNode and sketch to null, and then assigns the real arguments to most of the same fields. In C# an instance field of reference type is already null before the constructor body runs, so the block has no effect. A reader still has to compare both halves to discover that the first form leaves sketchNode and sketch null, and the second leaves sketchPoint null.

That last fact is the only useful thing the null block conveys, so I do not want to lose it. I move it into the summaries: the first constructor says it wraps a reference point and holds neither node nor sketch, and the second says no reference point is stored. A sentence is a better home for it than five assignments that are partly overwritten a moment later.

With the block gone, each field is assigned at most once, and only during construction. Marking all five readonly then records that the wrapper never switches from one form to the other. The null check on sketchNode in getPoint and getSource depends on that choice being fixed, so the modifier says something true about the design. The fields are private, so no other class can be assigning them, and the compiler would reject a later assignment within this one.

One ordering question deserves a check. The second constructor calls a base constructor with root, session, sketch and sketchNode, and that runs before the derived body. If the base happens to call a virtual member, this class's own fields are still null at that moment. That is true today, because the null block is also part of the derived body and runs later, and it stays true afterwards. Nothing about construction order shifts.

I consider having one constructor delegate to the other, since the assignments of root and session would still appear in both. It does not fit. The node form passes its arguments to a specific base constructor, while the first form names no base call and so uses the parameterless one. Chaining them would send the first form through a different base path, which could change how the object is set up. Two repeated assignments are a fair price for leaving that alone.

getSource is a smaller case of the same thing. It declares an Object named result under a comment about initialization defaults, assigns a conditional expression to it, and returns it. Returning the expression directly is equivalent, because the method's return type is Object just as the local's type is. I keep the condition and the order of its operands exactly, together with the comment saying that a node takes priority.

getPoint is where the real awkwardness sits. The try and catch stand at the same indentation as the method's own braces, the catch body holds a second pair of braces followed by a stray semicolon, and a local named point is set to null only to be overwritten in both branches. In the middle, the node branch performs three casts, an index and three getter calls in a single expression, with every type written out in full.

I give that node branch its own private method, getNodePoint, with a local for the node and a local for its holder. The steps are the same and run in the same order: cast sketchNode to ISketchXYZComponent, take its figure as a NodeXYZ, take the element at index 0 of its point holders as an OwnedPointHolderXYZ, and ask that for its point. The comment about index 0 being taken to exist moves along with the index, because the assumption still holds and still is not checked.

Then getPoint reads as a single decision inside the validity check: the node's point if there is a node, otherwise the reference point's own point. I keep the positive check rather than inverting it into an early return, since the method already needs a final return of null for the case where the handler comes back normally. One shared exit serves both the invalid object and the handled failure.

The important constraint is that getNodePoint is called from inside the try. A failed cast, an empty holder collection or a null figure today raises an exception that is wrapped with ThrowableWrapper and passed to ExceptionMap's handler. The helper has no catch of its own, so those exceptions travel up to the same catch and get the same treatment. If the handler itself throws, that still escapes; if it returns, the result is still null. Only the stack trace gains a frame.

Two inputs make this concrete. Take a valid node wrapper whose first holder carries the point (1.5, 2, 0). The present lines fill the local with that point and return it, and the new lines return the same object through getNodePoint; getSource gives the node in both versions. Now take a valid wrapper around a reference point at (4, 0, -1). sketchNode is null, so both versions call getPoint on sketchPoint and return (4, 0, -1), and getSource gives the reference point.

On names, I write NodeXYZ, OwnedPointHolderXYZ and ISketchXYZComponent without their namespaces, as PointXYZ already is in the signature of getPoint. I also shorten the base class name, because this class lives in the same namespace. The ValreVo qualifier on the interface stays. The one thing to confirm is that no short name is ambiguous among the imported namespaces; that is unlikely, and a build settles it at once since an ambiguous name is a compile error. Renvonix3DSketch constructs points through both constructors, and Renvonix3DSketchLine casts a wrapper to this type, so the signatures and class name remain as they are.

For tests, I would pin down the parts that a careless simplification could break. A node wrapper and a reference point wrapper should each report the coordinates and the source of the thing they wrap. A node whose holder collection is empty should still reach the exception handler rather than fail before it, which guards the helper's position inside the try. An object that is not valid should still yield no point without the node or reference point being asked for one.

@@ -12,28 +12,23 @@
 {
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-	public class Renvonix3DSketchPoint : com.renvonix.automation.Renvonix3DSketchFigure, ValreVo.IAD3DSketchPoint
+	public class Renvonix3DSketchPoint : Renvonix3DSketchFigure, ValreVo.IAD3DSketchPoint
 	{
-		private RenvonixRoot root;
-		private RenvonixSession session;
-		private IReferencePointXYZ sketchPoint;	
-		private IFigurePrimitiveXYZ sketchNode;
-		private Renvonix3DSketch sketch;
+		private readonly RenvonixRoot root;
+		private readonly RenvonixSession session;
+		private readonly IReferencePointXYZ sketchPoint;
+		private readonly IFigurePrimitiveXYZ sketchNode;
+		private readonly Renvonix3DSketch sketch;
 
 		/// <summary>
 		/// Used by data in an active session.
+		/// This form wraps a reference point, so it holds neither a sketch node nor a
+		/// sketch.
 		/// </summary>
 		public Renvonix3DSketchPoint(RenvonixRoot root,
 								   RenvonixSession session,
 								   IReferencePointXYZ sketchPoint)
 		{
-			// member initialization...
-			this.root = null;
-			this.session = null;
-			this.sketchPoint = null;
-			sketchNode = null;
-			sketch = null;
-			// end...
 			this.root = root;
 			this.session = session;
 			this.sketchPoint = sketchPoint;
@@ -41,7 +36,7 @@
 		
 		/// <summary>
 		/// This form wraps a sketch node, and getSource then returns that node instead of a
-		/// reference point.
+		/// reference point. No reference point is stored in this form.
 		/// </summary>
 		public Renvonix3DSketchPoint(RenvonixRoot root,
 								   RenvonixSession session,
@@ -49,13 +44,6 @@
 								   IFigurePrimitiveXYZ sketchNode) 
 			: base(root, session, sketch, sketchNode)
 		{
-			// member initialization...
-			this.root = null;
-			this.session = null;
-			this.sketchPoint = null;
-			this.sketchNode = null;
-			this.sketch = null;
-			// end...
 			this.root = root;
 			this.session = session;
 			this.sketch = sketch;
@@ -110,12 +98,8 @@
 		/// </summary>
 		public override Object getSource()
 		{
-			// member initialization defaults
-			Object result;
-
 			// A sketch node takes priority whenever both are present.
-			result = (sketchNode != null) ? sketchNode : sketchPoint;
-			return result;
+			return (sketchNode != null) ? sketchNode : sketchPoint;
 		}
 
 		/// <summary>
@@ -133,33 +117,34 @@
 		/// </summary>
 		private PointXYZ getPoint()
 		{
-		try
-		{
-			if (isObjectValid())
+			try
 			{
-				com.renvonix.geometry.PointXYZ point = null;
-				if (sketchNode != null)
+				if (isObjectValid())
 				{
-					// A node figure keeps its location in its first point holder; index 0 is taken
-					// to exist.
-					point = ((com.renvonix.geometry.OwnedPointHolderXYZ) ((com.renvonix.geometry.NodeXYZ) ((com.renvonix.design.sketchXYZ.ISketchXYZComponent) this.sketchNode).getFigure()).getPointHolders().at(0)).getPoint();
+					return (sketchNode != null) ? getNodePoint() : sketchPoint.getPoint();
 				}
-				else
-				{
-					point = sketchPoint.getPoint();
-				}
-				return point;
 			}
-		}
-		catch (System.Exception wrappedException)
-		{
+			catch (System.Exception wrappedException)
 			{
 				java.lang.Throwable jle = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(wrappedException);
 				ExceptionMap.getSingleton().handleException(jle);
-			};
+			}
+			return null;
 		}
-		return null;
-		} //getPoint
+
+		/// <summary>
+		/// Retrieve point from sketchNode, which must be present. Exceptions are left to
+		/// getPoint.
+		/// </summary>
+		private PointXYZ getNodePoint()
+		{
+			NodeXYZ node = (NodeXYZ) ((ISketchXYZComponent) sketchNode).getFigure();
+
+			// A node figure keeps its location in its first point holder; index 0 is taken
+			// to exist.
+			OwnedPointHolderXYZ holder = (OwnedPointHolderXYZ) node.getPointHolders().at(0);
+			return holder.getPoint();
+		}
 
 		/// <summary>
 		/// Determine whether the session is valid
